The league info page spells out the same long path to the player's league and member data for almost every field it fills, so the lines are hard to read and easy to get wrong when a field is added. Make the field filling and leader-dependent setup concise, with everything on screen unchanged.

InitialUI walks Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct seven times to fill six labels, twice for the member count alone. UpdateLeaderInfo does the same with OwnMemberStruct, reading Position, CanPostPrivate and CanPost through the full chain. The part that differs between these lines, the final member name, sits at the far right, which is where a wrong field would be easiest to miss.

I take each record into a local at the point where it is first needed and read the members from that. A property or field on the class would also shorten the lines, but the page is refilled when it opens, and a stored reference could go stale if the data is replaced in between. A local is fetched anew on each call, so that question does not arise. I declare both with var, since the code only needs the members it already reads. UpdateLeaderInfo reads the league record just once, for LeaderName, so that line gains nothing from a local and stays as it is.

The locals are only read, so it makes no difference whether the records are classes or value types. The one thing that shifts is that the chain is evaluated once per method instead of once per field; that matters only if a getter along it has side effects, which is improbable but worth a check. The order of assignments stays, and so does the rule that the edit button's visibility follows CanPostPrivate while its interactability follows CanPost.

With 12 members and a limit of 30, the amount label reads "12/30" under the present lines and under the new ones. For a member with CanPostPrivate true and CanPost false, the edit button is shown but not interactable, before and after. CorpsTests already expects "Lions", "Tigers", "1/10" and "Lv.1" from this page, which covers part of the labels. A further test should pin down the money, start date and message texts, plus that mixed permission case, because swapping the two flags is the likeliest slip here.

@@ -42,15 +42,15 @@
     /// </summary>
     private void InitialUI()
     {
-        _txtLeagueName.text = Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.Name;
+        var ownLeague = Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct;
+        _txtLeagueName.text = ownLeague.Name;
         // Shows the count and the limit, for example "12/30".
-        _txtAmount.text = Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberAmount.ToString()
-            + "/" + Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberLimit.ToString();
-        _txtLV.text = "Lv." + Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.LV.ToString();
+        _txtAmount.text = ownLeague.MemberAmount.ToString() + "/" + ownLeague.MemberLimit.ToString();
+        _txtLV.text = "Lv." + ownLeague.LV.ToString();
         // Funds are formatted with thousands separators.
-        _txtLeagueMoney.text = NumberExtension.ExFormatNumberWithComma(Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.LeagueMoney);                
-        _txtStartDate.text = Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.StartDate;
-        Message.text = Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.PrivateMessage;
+        _txtLeagueMoney.text = NumberExtension.ExFormatNumberWithComma(ownLeague.LeagueMoney);
+        _txtStartDate.text = ownLeague.StartDate;
+        Message.text = ownLeague.PrivateMessage;
         UpdateLeaderInfo();
     }
 
@@ -70,17 +70,18 @@
     {
         this._txtLeaderName.text = Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.LeaderName;
 
-        bool bLeader = Common.Data.Datas.CorpsData.OwnDatas.OwnMemberStruct.Position == MemberStruct.POSITION_LEADER;
+        var ownMember = Common.Data.Datas.CorpsData.OwnDatas.OwnMemberStruct;
+        bool bLeader = ownMember.Position == MemberStruct.POSITION_LEADER;
         // Visibility follows CanPostPrivate while interactability follows CanPost, so the button
         // works only when both are true.
-        _editBtn.transform.gameObject.SetActive(Common.Data.Datas.CorpsData.OwnDatas.OwnMemberStruct.CanPostPrivate);
+        _editBtn.transform.gameObject.SetActive(ownMember.CanPostPrivate);
 
         // Leaders and other members get different labels for the leave button.
         _txtLeaveLeague.text = bLeader ? Common.Settings.SBSettings.CorpsDefinition[70064].StrName : Common.Settings.SBSettings.CorpsDefinition[70065].StrName;
 
         // Only non-leaders can press the button that opens the KickOutLeader panel.
         _btnForceLeaderLeave.interactable = bLeader? false: true;
-        _editBtn.interactable = Common.Data.Datas.CorpsData.OwnDatas.OwnMemberStruct.CanPost;
+        _editBtn.interactable = ownMember.CanPost;
 
         // Also refreshes the left panel's manager button, so a change of position shows up in both
         // places.
